A flipbook whose frame time is zero or negative freezes the game once it loops. Update keeps stepping while the timer is at least the frame time, and subtracting such a value never brings it below, so the loop never ends. A tiny positive frame time on a looping clip is nearly as bad: one Update can step through thousands of sprites only to land on one a cycle would have reached anyway. Update should always finish quickly. A zero or negative frame time should show one new sprite per rendered frame, whether or not the clip loops; today a non-looping clip runs to its end action within a single Update. A looping clip with a tiny frame time should show the same sprite it would have reached without the extra work.

Update adds Time.deltaTime to m_Timer and then runs a while loop: as long as m_IsPlaying holds and m_Timer is at least m_FrameTime, it subtracts m_FrameTime and calls NextFrame. The loop trusts that every subtraction brings the timer closer to leaving. With m_FrameTime at 0 the subtraction changes nothing and `m_Timer >= 0` stays true. With a negative m_FrameTime the timer even grows. The only way out is End clearing m_IsPlaying. For a looping clip End is never reached, because NextFrame wraps to index 0, or to index 1 for PingPong, so Update never returns and the player hangs.

Take three sprites, Forward, m_Loop on, m_FrameTime 0. Today the first Update after Play cycles 1, 2, 0, 1, ... forever. The frame time is a public field that anyone can type 0 into in the inspector, so this is a real trap and not a theoretical one.

For zero or less I want a defined, cheap behaviour rather than an error. Stepping one sprite per Update is the natural reading of "no time per frame" and still shows the animation. So when m_FrameTime <= 0, Update zeroes m_Timer, calls NextFrame once and returns. NextFrame already handles wrapping, turning back and End, so a non-looping clip still stops and runs its end action, just one rendered frame per sprite. That is a change a caller could notice for a non-looping clip with frame time 0, which today finishes in its first Update. I name it in the task instead of hiding it. I considered clamping m_FrameTime to some minimum. That invents a number the file has no basis for, and it still leaves the near-zero case expensive.

The near-zero case is the same weakness in a milder form. With m_FrameTime 0.0001 and a 0.25 s update the loop makes about 2500 NextFrame calls, each assigning m_Image.sprite. For a non-looping clip this is bounded anyway, since End stops it after at most twice the sprite count. For a looping clip the sequence is periodic, so whole periods of time can be dropped from m_Timer before the while loop runs. The loop then never does more than about one cycle's worth of steps. I keep the while loop itself, subtraction and all, so ordinary frame times such as 0.1 step exactly as they do now, float rounding included. Rewriting the loop as a division would subtly change how many steps an update like 0.3 s gets.

The period has to be right or the sprite shown would differ from today's. NextFrame only tells PingPong apart from everything else, so every non-PingPong type loops with period m_SpriteList.Length. For PingPong with Last > 0 I trace the states as index and step. Play starts at (0, 1). The clip climbs to (Last, 1), turns at the end to (Last - 1, -1), descends to (0, -1), and the loop branch then goes to (1, 1). The repeating states are (1,1) up to (Last,1) and (Last-1,-1) down to (0,-1), which is 2 * Last states. The start state (0, 1) is outside that ring, but it shows sprite 0 and moves to (1, 1) just like (0, -1). Dropping whole periods from any reachable state therefore gives the same sprite and the same future. For a single PingPong sprite, Last is 0, the branch that turns back is skipped and the loop branch stays on index 0, so the period is 1. I return at least 1 so the cycle time can never be zero.

The cycle time is the period times m_FrameTime. It is only used when m_FrameTime > 0 and the period is at least 1, so it is at least m_FrameTime and the `%=` never divides by zero. If m_FrameTime is huge the product may overflow to infinity, but then m_Timer is never at least the cycle time and nothing is dropped. I only apply `%=` when m_Timer has reached a full cycle, so the common case leaves m_Timer exactly as the current code would. After the reduction m_Timer is below the cycle time, so the while loop takes fewer steps than one period, apart from float fuzz at the boundary.

Example: PingPong, three sprites, m_Loop on, m_FrameTime 0.0001, and an update of 0.25 s. The period is 4 and the cycle time 0.0004. Today about 2500 steps run. Afterwards m_Timer becomes 0.25 % 0.0004, essentially 0, and at most a cycle's worth of steps follow. The sprite shown matches what the long walk would have reached, since 2500 steps is a whole number of periods. With m_FrameTime 0 and the same clip, each Update now shows 1, 2, 1, 0, 1, ... one step at a time and returns.

I also want the inspector to say what a frame time of zero or less does, so I give m_FrameTime a summary in the file's style. The comment above the while loop stays true: leftover time still carries over and m_IsPlaying still ends the loop. The new comments explain the zero branch and why whole cycles may be dropped.

Tests should pin down several things. A looping clip with m_FrameTime 0 returns from Update and advances by exactly one index per call. A non-looping clip with frame time 0 reaches End after as many updates as steps. A negative frame time behaves like 0. For Forward and PingPong loops with a tiny frame time and a large delta, the sprite shown must equal the one reached by stepping naively. The single-sprite cases must stay on index 0. An ordinary 0.1 s frame time with a 0.25 s delta must still advance two sprites and keep 0.05 s.

@@ -13,6 +13,9 @@
 public class PlayFrameBySprites : MonoBehaviour
 {
     public Sprite[] m_SpriteList;
+    /// <summary>
+    /// 每帧时长（秒），不大于0时每次Update切一帧
+    /// </summary>
     public float m_FrameTime = 0.1f;
     public PlayFrameType m_PlayType = PlayFrameType.Forward;
     public PlayFrameEndType m_EndType = PlayFrameEndType.None;
@@ -67,7 +70,25 @@
         {
             return;
         }
+        // A frame time of zero or less never drains m_Timer, so the loop below would spin forever
+        // on a looping clip; such a clip steps exactly one sprite per Update instead.
+        if (m_FrameTime <= 0)
+        {
+            m_Timer = 0;
+            NextFrame();
+            return;
+        }
         m_Timer += Time.deltaTime;
+        // A looping clip shows the same sprite again after every whole cycle, so whole cycles of
+        // time are dropped first; a tiny m_FrameTime then costs at most one cycle of steps here.
+        if (m_Loop)
+        {
+            float CycleTime = CycleFrames() * m_FrameTime;
+            if (m_Timer >= CycleTime)
+            {
+                m_Timer %= CycleTime;
+            }
+        }
         // Leftover time carries over: with m_FrameTime 0.1, a 0.25 s update advances two sprites
         // and keeps 0.05 s; checking m_IsPlaying ends the loop once End has run.
         while (m_IsPlaying && m_Timer >= m_FrameTime)
@@ -109,6 +130,21 @@
     }
 
     /// <summary>
+    /// 循环播放时一轮的帧数
+    /// </summary>
+    private int CycleFrames()
+    {
+        int Last = m_SpriteList.Length - 1;
+        // PingPong runs 1..Last and back down to 0, 2 * Last steps in all; a single sprite, or any
+        // other play type, repeats after one step per sprite.
+        if (m_PlayType == PlayFrameType.PingPong && Last > 0)
+        {
+            return 2 * Last;
+        }
+        return System.Math.Max(1, m_SpriteList.Length);
+    }
+
+    /// <summary>
     /// 播完一次后的处理
     /// </summary>
     private void End()
